Pasting id codes does nothing when the user has selected a whole row instead of a cell, even though Paste is enabled for that selection. Let a row selection paste too, starting at the first selected id code row. Cell selections must keep pasting as they do now.

CanExecutePaste enables the command when any cells, records or fields are selected, but PasteExecuted only derives startingItem from Cells[0]. Its condition also demands that Records is empty or that Records[0] is not a DataRecord. Selecting a row therefore lights up Paste and then leaves startingItem null, which the existing comment admits means nothing is pasted. The user gets an enabled command with no effect and no hint why.

One way out is to narrow CanExecutePaste to cells, but that takes away a natural gesture: a selected row identifies its id code just as well as a cell in it does. I prefer to make the paste honour the selection. The cell stays first choice, so every selection that supplies a starting row today supplies the same one. Only when no cell gives a row do I look through the selected records, skipping anything that is not a DataRecord, because a GroupByRecord has no id code of its own. I walk the collection by index, as the present code already does with Records[0].

Take one selected data row, no selected cells and "ABC" on the clipboard. Today Records.Count is 1 and Records[0] is a DataRecord, so the condition is false and startingItem stays null. With the new lookup, index 0 yields that row's DataItem and the paste starts there. With a group header at index 0 and a data row at index 1, today Cells.Count is 0 and the result is again null; afterwards index 0 is passed over and index 1 supplies the start.

With several rows selected, the start is the first one in the selection collection, matching how Cells[0] is used; whether that is always the topmost row after an upward drag still has to be checked in the grid. If cells and a data record are ever selected together, the cell now wins where nothing was pasted before. A field selection, or one of group headers only, still has no starting row, so the comments should say so. Tests should pin the single row, the header followed by a row, headers only, and the unchanged cell case.

@@ -2,7 +2,7 @@
  * Shows the current case's id codes in the IdList grid and edits them through editors built for
  * each row. InitializeRecord builds a typed editor style once for each data record, bound to the
  * row's StringValue, DoubleValue or DateValue. Paste writes one clipboard row into each grid row,
- * starting at the selected cell. Keyboard and command handlers skip non-editable cells on Tab and
+ * starting at the selected cell or record. Keyboard and command handlers skip non-editable cells on Tab and
  * move up or down on Enter. A blank edit becomes a call to the case's clear command. The shared
  * _cellEnding flag stops OnFormDeactivated from committing the record while that clear is running.
  */
@@ -137,11 +137,20 @@
 
                 ViewModels.CaseIdCodeEntryCl startingItem = null;
 
-                // A starting row is taken only from a cell selection; when a whole DataRecord is
-                // selected, startingItem stays null and nothing is pasted.
-                if ((dataGrid.SelectedItems.Records.Count == 0 || !(dataGrid.SelectedItems.Records[0] is DataRecord)) && dataGrid.SelectedItems.Cells.Count > 0)
+                // The first selected cell gives the starting row when there is one.
+                if (dataGrid.SelectedItems.Cells.Count > 0)
                 {
                     startingItem = dataGrid.SelectedItems.Cells[0].Record.DataItem as ViewModels.CaseIdCodeEntryCl;
+                }
+
+                // Otherwise the first selected data record does; group-by records hold no id code
+                // of their own and are passed over.
+                for (int i = 0; startingItem == null && i < dataGrid.SelectedItems.Records.Count; i++)
+                {
+                    if (dataGrid.SelectedItems.Records[i] is DataRecord selectedRecord)
+                    {
+                        startingItem = selectedRecord.DataItem as ViewModels.CaseIdCodeEntryCl;
+                    }
                 }
 
                 if (startingItem == null)
@@ -239,7 +248,7 @@
 #pragma warning restore IDE1006 // Naming Styles
         {
             // Paste is offered for a cell, record or field selection, but PasteExecuted writes
-            // values only when cells are selected.
+            // values only when a cell or a data record is selected.
             e.CanExecute = (((XamDataGrid)sender).SelectedItems.Cells.Count > 0) || (((XamDataGrid)sender).SelectedItems.Records.Count > 0) || (((XamDataGrid)sender).SelectedItems.Fields.Count > 0);
         }
 
